When sending one driver log entry throws, the whole upload run stops there. Entries behind it are never sent, and the run can still report success. One bad entry should fail alone: it should be recorded as not synced, including in a backup sync, the rest should still go out, and the run should report failure. An entry that gets no result from the server should not be logged as uploaded. If recording an outcome locally fails, the run should stop and report failure. Trouble clearing vehicle history after a clean run should be logged as such and not count as an upload failure.

Upload sends entries one after another, and a single catch surrounds the whole loop. If computing the checksum or sending the command throws for one entry, control leaves the loop, the error is logged, and whatever success holds at that moment is returned. The summary comment on the method says exactly that. There are two faults here: the entries after the bad one are not attempted, and success is never set to false on that path, so a caller can be told that all went well.

Take three unsynced driver entries where the checksum for the second one throws. Today the first goes out and success is still true, the second throws, the third is never sent, and the method returns true. If the entries probably come back in the same order next time, the second one blocks the third on every run. With the change, the first succeeds, the second leaves result as null, success becomes false, the third is still sent, and the method returns false. Vehicle history is left alone in both cases, because the purge only happens when the loop runs to its end and success is true.

The code already has a way of handling an entry that does not get through. An unsuccessful result turns success to false, sets the local flag to false and lets the loop go on. An exception should take the same road. So I start result as null, put only the checksum and the online command in their own try, and log the exception there. The lines that follow already read a null result as a failure, both for success and for markAsSyncedCommand.IsSynced, so they need no second failure path.

The one line that does not agree is the logging check. It compares result?.IsSuccessful with false, and a null result gives null, which is not equal to false, so the entry falls into the branch that says it was uploaded successfully. That is already wrong for a null result today, and it would become misleading for every exception once those arrive as null. Comparing with != true sends null and false to the warning and leaves only a real success in the other branch. A thrown entry then yields an error with the exception and the ordinary warning.

I do not want to swallow a failure of the local command that records the outcome. If the local store cannot be written, carrying on would send more entries whose outcome may never be kept, and they would probably all be sent again later. That exception therefore still ends the loop through the outer catch, but the outer catch now sets success to false. With one entry that uploads fine but cannot be marked, the present code returns true; the new code returns false.

Setting success to false there has a side effect I have to avoid. The vehicle history purge sits inside the same try, so a purge that throws after a clean run would suddenly be reported as a failed upload, though every entry was sent. I move the purge behind the catch and give it its own. The result stays true in that case, as it is now, and the log names the purge instead of blaming the upload. The condition stays the same: only after full success, and never for the co-driver.

One consequence is worth stating. In a backup sync, an entry that is flagged as synced and then throws is now marked as not synced, just as one with an unsuccessful result already is, so the next normal sync picks it up. It may be sent twice if the server had accepted it before the exception; ordinary entries carry that risk today, and the server probably recognises them by EntryId, which still has to be checked. The duty day service awaits UploadAsync and takes no value from it, so its call needs no change.

Tests should pin down four cases: a throw on the middle of three entries, with the third still sent, the second marked false and the result false; a null result, which must produce the warning; a failing local mark, which ends the run with false; and a purge that throws after full success, which leaves the result true. A run where everything succeeds should still purge once for the driver and not at all for the co-driver.

@@ -384,8 +384,9 @@
 
         /// <summary>
         /// Returns true when there is nothing to send. One save command object is reused, with its
-        /// entry and checksum overwritten per entry. An exception stops the loop, is logged, and
-        /// the success value so far is returned.
+        /// entry and checksum overwritten per entry. An exception while sending one entry is logged
+        /// and counts as a failed upload of that entry only. Failing to record an outcome locally
+        /// stops the loop and makes the result false.
         /// </summary>
         private async Task<bool> Upload(IEnumerable<ILocalDriverLogEntry> localLogEntries, bool forCoDriver, bool syncOverride = false)
         {
@@ -408,15 +409,25 @@
                         {
                             DriverLogEntry = entry
                         };
-                        saveDriverLogCommand.Checksum = await CalculateDriverLogEntryChecksum(saveDriverLogCommand.DriverLogEntry);
-                        IOnlineResult result = await _runner.HandleOnlineCommand(saveDriverLogCommand);
+                        IOnlineResult result = null;
+                        try
+                        {
+                            saveDriverLogCommand.Checksum = await CalculateDriverLogEntryChecksum(saveDriverLogCommand.DriverLogEntry);
+                            result = await _runner.HandleOnlineCommand(saveDriverLogCommand);
+                        }
+                        catch (Exception exc)
+                        {
+                            // The null result counts as a failed upload below, so this entry is
+                            // marked as not synced and the remaining entries are still sent.
+                            Log.Error(exc, $"Exception while uploading driver log entry {entry?.EntryId} during " + label);
+                        }
                         // if success is ever marked false, we want to make sure it stays false
                         success = success && (result?.IsSuccessful ?? false);
                         // The local flag follows each outcome, so an override upload that fails
                         // clears IsSynced and the entry is retried by the next normal sync.
                         markAsSyncedCommand.IsSynced = result?.IsSuccessful ?? false;
                         await _runner.HandleLocalCommand(markAsSyncedCommand);
-                        if (result?.IsSuccessful == false)
+                        if (result?.IsSuccessful != true)
                         {
                             Log.Warning($"Failed to upload driver log entry from {entry?.EventOccurredOn} {entry?.EntryId} during " + label);
                         }
@@ -425,16 +436,27 @@
                             Log.Info($"Successfully uploaded driver log entry {entry?.EntryId} during " + label);
                         }
                     };
-                    // Vehicle history is purged only after every driver entry uploaded
-                    // successfully, never after co-driver uploads.
-                    if (success && !forCoDriver)
+                }
+                catch (Exception exc)
+                {
+                    // The run ended early, so it must not be reported as complete.
+                    success = false;
+                    Log.Error(exc, "Failed trying to upload driver log entries");
+                }
+
+                // Vehicle history is purged only after every driver entry uploaded
+                // successfully, never after co-driver uploads. A failed purge does not change
+                // the upload result.
+                if (success && !forCoDriver)
+                {
+                    try
                     {
                         await _vehicleHistoryService.PurgeHistory();
                     }
-                }
-                catch (Exception exc)
-                {
-                    Log.Error(exc, "Failed trying to upload driver log entries");
+                    catch (Exception exc)
+                    {
+                        Log.Error(exc, "Failed trying to purge vehicle history");
+                    }
                 }
 
             }
